The Resurrection Sickness icon is described as staying in sync with the remaining revive cooldown, but it is not. Its lifetime is set once, when the visual is applied. If the cooldown later gets shorter, the icon outlives it. If the cooldown is cleared, the icon stays. If the effect is lost while the cooldown still runs, for example after the player's status effects are reset, the icon is gone until the next revive. The local player's icon should follow the stored cooldown for its whole length: it should come back while the cooldown runs and disappear once the cooldown ends.

Today `ApplyCooldownVisual` is the only place that touches the player's status effect. It makes sure the cloned effect exists in ObjectDB, removes any running copy from the player's SEMan and adds a fresh one. It then sets `m_ttl` on the applied instance to the remaining potion-revive cooldown in seconds. If the remaining time reads as zero, it uses the configured length instead. After that, nothing looks at the effect again. The class summary says the TTL "is kept in sync with the remaining cooldown", but the code only matches the two at the moment of application.

That gap has three visible results. First, the stored cooldown can change after the visual goes up, for example because it is shortened. The effect's `m_ttl` still holds the old value, so the icon keeps counting down past the real end. Second, the effect can disappear from the player while the cooldown is still active. Nothing restores it, because `ApplyCooldownVisual` is only called from the revive rules and from tests. Third, an effect left over from earlier, with no cooldown behind it, is never removed.

Here is a concrete case. Say the visual is applied at `Time.time` 100 with 10 minutes reported, so `m_ttl` becomes 600. At 160 the stored cooldown reports 2 minutes left. Under the present code the icon stays until about 700, long after the cooldown ended at about 280. In a second case, the effect is missing while `GetRemainingPotionReviveCooldownMinutes` reports 4.5. Today nothing appears at all. What should happen is a fresh application with a TTL of 270 seconds.

The fix needs a recurring check that compares the SEMan state with `GetRemainingPotionReviveCooldownMinutes` and corrects whichever one has drifted. I will hook this into a Harmony postfix on `Player.Update`, the same way the file already hooks ObjectDB. The check runs only when the instance is `Player.m_localPlayer`. `ApplyCooldownVisual` is also called on revive targets, but I do not want to add or remove status effects on remote players every second. Their SEMan belongs to another client, and doing so would probably just send network calls back and forth. The check is throttled by a static next-sync time with a one-second interval, so it costs one dictionary-free comparison per frame and the real work only once a second.

Correcting the TTL is the delicate part. `m_ttl` is compared against the effect's own running time, and I do not want to depend on members of StatusEffect that this file never touches. So I record `Time.time` and the player's instance ID whenever `ApplyCooldownVisual` sets the TTL. The sync can then compute the time elapsed since application and set `m_ttl` to that elapsed time plus the remaining cooldown in seconds, with the same 1-second floor the file already uses. The effect's internal clock probably advances at roughly the same rate as `Time.time`, so this keeps the effect ending at about the right moment. A tolerance of 2 seconds stops the sync from rewriting `m_ttl` every tick over small rounding. In the first example, at 160 the elapsed time is 60 and the desired TTL is 60 + 120 = 180. That differs from 600 by far more than 2, so `m_ttl` becomes 180 and the icon ends near 280.

I considered the simpler option of calling `ApplyCooldownVisual` every second. It removes and re-adds the effect, which would restart the icon's animation and any start effects each time. It would also make the displayed timer jump. Adjusting `m_ttl` in place avoids that. A full re-application is used only when the effect is missing or when I have no record of when it was applied, for example one left from before a reload. In that case I cannot compute the elapsed time, and restarting it with the current remaining time is the honest choice.

The removal path needs one guard. `ApplyCooldownVisual` deliberately falls back to the full configured length when the remaining time reads as zero. That suggests callers may apply the visual before the cooldown timestamp is stored. If the sync removed the effect as soon as it saw zero, it could delete a visual that was applied a moment before the cooldown was recorded. So removal waits until 5 seconds have passed since a tracked application. An untracked effect with no cooldown behind it is removed straight away. A configured length of zero still gives a 1-second effect from `ApplyCooldownVisual`, and the sync removes it after the grace period if the effect is somehow still present.

Removal goes through a new `RemoveCooldownVisual(Player)`. It mirrors the removal already in `ApplyCooldownVisual`, using `RemoveStatusEffect(hash, true)` only when the effect is present, and it forgets the tracking when the player matches. Making it internal lets the revive rules clear the icon directly if they ever reset a cooldown, though nothing is required to call it. The sync itself is also internal as `SyncCooldownVisual(Player)`. Every existing call to `ApplyCooldownVisual(target)` or `ApplyCooldownVisual(player)` keeps its signature and behaviour. The only addition is that it records the application time and player ID.

ObjectDB reloads matter as well. The two postfixes already drop the cached clone and register it again. I add a request for an immediate sync there, which resets the next-sync time to zero. That way the first `Player.Update` after the database changes re-checks the visual instead of waiting up to the interval. It does no harm if nothing has drifted. The tracking of when the visual was applied stays across a reload, because it concerns the player's running instance and not the database entry.

The tracking holds a single player. That is enough because only the local player is ever synced. An application on a remote target replaces the record. The next sync of the local player then sees itself as untracked and re-applies once if its cooldown is running. That means one restart of the timer, not a lost icon, and I accept it to avoid keeping a per-player map that would never be pruned.

Some comments become false or incomplete and need updating. The file header describes only the two ObjectDB postfixes, so it should mention the per-frame sync. The class summary should say how the TTL is kept in sync instead of just claiming it. The Awake postfix comment should mention the sync request.

A test should pin down several things. Applying the visual with a known remaining time, then shortening the stored cooldown and forcing a sync past the interval, should give an `m_ttl` equal to the elapsed time plus the new remaining seconds. Removing the effect while the cooldown still runs should bring it back on the next sync. A remaining time of zero should remove a tracked effect only after the grace period has passed, and an untracked leftover right away. A remote player passed to the `Update` postfix should be left untouched.

@@ -3,7 +3,8 @@
  * renaming it. It caches the clone and applies it to a player with a duration matching the time
  * left on the potion-revive cooldown. Two Harmony postfixes on ObjectDB Awake and CopyOtherDB
  * clear the cache and register the effect again, so the cached reference follows the current
- * database.
+ * database. A postfix on Player.Update periodically checks the local player's effect against the
+ * stored cooldown, restoring, retiming or removing it as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// Shows a HUD/status-bar icon and status text during Resurrection Sickness.
     ///
     /// Visual only — does not block revive rules.
-    /// The cooldown effect's TTL is kept in sync with the remaining cooldown.
+    /// The cooldown effect's TTL is set to the remaining cooldown when applied, and the local
+    /// player's effect is re-checked about once a second: it is restored while the cooldown runs,
+    /// its TTL is corrected when it drifts, and it is removed once the cooldown has ended.
     /// </summary>
     internal static class BRSStatusEffectManager
     {
@@ -26,6 +29,28 @@
         private const string CooldownTooltip = "$tag_brs_ressurection_sickness_tooltip_bal";
 
         /// <summary>
+        /// How often, in seconds, the local player's cooldown visual is checked against the
+        /// stored cooldown.
+        /// </summary>
+        private const float SyncIntervalSeconds = 1f;
+
+        /// <summary>
+        /// Seconds after an application during which a zero remaining cooldown does not remove
+        /// the effect, so a cooldown stored just after the visual is applied is not lost.
+        /// </summary>
+        private const float RemovalGraceSeconds = 5f;
+
+        /// <summary>
+        /// Largest difference, in seconds, between the effect's TTL and the cooldown that is
+        /// tolerated before the TTL is corrected.
+        /// </summary>
+        private const float TtlToleranceSeconds = 2f;
+
+        private static float _nextSyncTime;
+        private static int _trackedPlayerId;
+        private static float _appliedAtTime = -1f;
+
+        /// <summary>
         /// May still point into an earlier ObjectDB until ResetCachedEffect clears it.
         /// </summary>
         private static StatusEffect _cachedEffect;
@@ -33,6 +58,14 @@
         internal static void ResetCachedEffect()
         {
             _cachedEffect = null;
+        }
+
+        /// <summary>
+        /// Makes the next sync run on the following check instead of waiting for the interval.
+        /// </summary>
+        internal static void RequestImmediateSync()
+        {
+            _nextSyncTime = 0f;
         }
 
         /// <summary>
@@ -123,6 +156,96 @@
                 }
 
                 applied.m_ttl = Mathf.Max(1f, remainingMinutes * 60f);
+
+                // Remembers when this TTL was set so later syncs can account for elapsed time.
+                _trackedPlayerId = player.GetInstanceID();
+                _appliedAtTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cooldown visual from the player if present and forgets its tracking.
+        /// </summary>
+        internal static void RemoveCooldownVisual(Player player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            var seMan = player.GetSEMan();
+            if (seMan == null)
+            {
+                return;
+            }
+
+            int hash = CooldownEffectObjectName.GetStableHashCode();
+            if (seMan.GetStatusEffect(hash) != null)
+            {
+                seMan.RemoveStatusEffect(hash, true);
+            }
+
+            if (_trackedPlayerId == player.GetInstanceID())
+            {
+                _appliedAtTime = -1f;
+            }
+        }
+
+        /// <summary>
+        /// Brings the player's cooldown visual in line with the stored cooldown: re-applies it
+        /// when the cooldown runs but the effect is missing or untracked, corrects the TTL when it
+        /// drifts from the remaining time, and removes it once the cooldown has ended. Runs at
+        /// most once per sync interval.
+        /// </summary>
+        internal static void SyncCooldownVisual(Player player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            if (now < _nextSyncTime)
+            {
+                return;
+            }
+
+            _nextSyncTime = now + SyncIntervalSeconds;
+
+            var seMan = player.GetSEMan();
+            if (seMan == null)
+            {
+                return;
+            }
+
+            int hash = CooldownEffectObjectName.GetStableHashCode();
+            var active = seMan.GetStatusEffect(hash);
+            bool tracked = _appliedAtTime >= 0f && _trackedPlayerId == player.GetInstanceID();
+            float remainingMinutes = player.GetRemainingPotionReviveCooldownMinutes();
+
+            if (remainingMinutes <= 0f)
+            {
+                if (active != null && (!tracked || now - _appliedAtTime >= RemovalGraceSeconds))
+                {
+                    RemoveCooldownVisual(player);
+                }
+
+                return;
+            }
+
+            if (active == null || !tracked)
+            {
+                ApplyCooldownVisual(player);
+                return;
+            }
+
+            // The effect has been running since it was applied, so its TTL must cover the time
+            // already elapsed plus the cooldown still left.
+            float elapsedSeconds = Mathf.Max(0f, now - _appliedAtTime);
+            float desiredTtl = Mathf.Max(1f, elapsedSeconds + remainingMinutes * 60f);
+            if (Mathf.Abs(active.m_ttl - desiredTtl) > TtlToleranceSeconds)
+            {
+                active.m_ttl = desiredTtl;
             }
         }
 
@@ -163,13 +286,14 @@
     {
         /// <summary>
         /// Runs after ObjectDB.Awake. It also clears the cached item display name in
-        /// BRSHudController.
+        /// BRSHudController and asks for the player's cooldown visual to be re-checked at once.
         /// </summary>
         private static void Postfix()
         {
             BRSStatusEffectManager.ResetCachedEffect();
             BRSStatusEffectManager.EnsureCooldownEffect();
             BRSHudController.ClearCachedItemDisplayName();
+            BRSStatusEffectManager.RequestImmediateSync();
         }
     }
 
@@ -181,6 +305,25 @@
             BRSStatusEffectManager.ResetCachedEffect();
             BRSStatusEffectManager.EnsureCooldownEffect();
             BRSHudController.ClearCachedItemDisplayName();
+            BRSStatusEffectManager.RequestImmediateSync();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the local player's cooldown visual in line with the stored cooldown.
+    /// Remote players are left alone.
+    /// </summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class BRSPlayerUpdateStatusEffectSyncPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            if (__instance == null || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            BRSStatusEffectManager.SyncCooldownVisual(__instance);
         }
     }
 }
